Converting a unit price between unit factors always returns the raw converted value, such as 3.33333333333333 for a price of 10 moved from factor 3 to factor 1. Callers that store prices at a fixed precision must round it themselves. An optional decimal precision is wanted so the rule yields a ready-to-store price. Callers that pass no precision must get exactly what they get today.

Today `UnitPriceAfterChange` checks that both factors are positive and computes price ÷ previousFactor × nextFactor in double. It rejects a non-finite result and casts the double back to decimal, turning an `OverflowException` into an `ArgumentException`. It never rounds. Price 10 from factor 3 to factor 1 gives the double 3.3333333333333335, and the cast returns 3.33333333333333. A caller that keeps prices at two or four decimals has to round this again, and each caller may pick a different midpoint rule. That choice belongs with the rule itself, which is meant to be the single source for voucher calculations.

I plan to add an optional `int? scale` that defaults to null, so existing calls compile and behave the same. I round after the decimal cast, not in double. `Math.Round` on a double would round the binary value, where a midpoint like 0.145 might not survive intact, while the decimal produced by the cast holds a clean value. I use `MidpointRounding.AwayFromZero` because it matches how a price is rounded commercially. The default banker's rounding would turn price 1 from factor 8 to factor 1 (0.125) into 0.12 at scale 2, and away-from-zero gives 0.13. The accepted range 0 to 15 follows the precision bound that `HeaderTotal` already enforces. A scale outside it throws an `ArgumentException` with its own message, and the check runs beside the factor guard, before any arithmetic.

The rounding sits inside the existing try after the cast, so the overflow handling and its comment still hold. I extend that comment to say the rounding happens only after a successful cast, and I add a summary that documents the new parameter. With a null scale the method returns `converted` untouched, exactly as today. Rounding a decimal that is already in range cannot overflow.

Tests should pin down several cases. A null scale returns 3.33333333333333 for 10, 3 → 1. Scale 2 gives 3.33 for the same input, and 0.13 for 1, 8 → 1. Scale -1 and scale 16 throw. Price 10 from factor 2 to factor 6 still gives 30 with and without a scale.

@@ -48,9 +48,15 @@
         return headerType is 21 or 22 ? detailType is 21 or 22 : headerType == detailType;
     }
 
-    public static decimal UnitPriceAfterChange(decimal price, decimal previousFactor, decimal nextFactor)
+    /// <summary>
+    /// Converts a unit price between unit factors. When scale is given, the result is rounded to that
+    /// many decimals with midpoint values rounded away from zero; without it the full cast value is
+    /// returned.
+    /// </summary>
+    public static decimal UnitPriceAfterChange(decimal price, decimal previousFactor, decimal nextFactor, int? scale = null)
     {
         if (previousFactor <= 0m || nextFactor <= 0m) throw new ArgumentException("Malzeme birim çarpanı geçersiz.");
+        if (scale is < 0 or > 15) throw new ArgumentException("Birim fiyatı hassasiyeti geçersiz.");
         // The conversion is done in double and then cast back. For example, price 10 moved from
         // factor 2 to factor 6 gives 30.
         var result = (double)price / (double)previousFactor * (double)nextFactor;
@@ -58,8 +64,9 @@
         try
         {
             // Casting a finite double outside the decimal range throws OverflowException, which is
-            // turned into an ArgumentException.
-            return (decimal)result;
+            // turned into an ArgumentException. The optional scale rounds only after a successful cast.
+            var converted = (decimal)result;
+            return scale is int digits ? Math.Round(converted, digits, MidpointRounding.AwayFromZero) : converted;
         }
         catch (OverflowException)
         {
